The plug-in's handling of what the host gives it is harder to follow than its small job deserves. Renaming after OK works out the shape of the properties object inside nested branches, tests each type and then converts to it again, and has a separate rename call for each shape. Cleanup repeats the same test-then-convert habit two levels deep, and building the page list takes more steps than one page needs. Please simplify this so each decision is made once, and a future change to the rename cannot miss a shape. Nothing the host observes should change.

The heart of this is ActionComplete. When the result is DialogResult.OK it asks whether m_Properties is an ActionBaseCollection, converts it with a second type operation, loops and calls SetText for each element. Otherwise it asks whether m_Properties is an Action, converts again and calls SetText once. So one short method answers three questions: did the user accept, what did the host hand over, and what should happen to each action. Only the first and the last belong there.

The practical weakness is the pair of SetText calls. If the rename ever needs an extra step per action outside SetText, it has to be added in both branches, and forgetting the single-action branch would compile without complaint. The doubled is and as checks are a smaller matter, but they make the reader confirm that each pair names the same type. Cleanup has the same pattern, with an is IDisposable test followed by a cast inside a null check.

I want the question of shape answered in one private method that hands back the actions to rename, whatever the host assigned. ActionComplete can then return early on anything but OK and run a single loop with a single SetText call. I call the method GetEditedActions, because that is what the sequence means to its caller; whether it came from a collection or a lone object no longer matters at that point.

An obvious alternative is to normalise in the Properties setter and store a list there. I prefer not to. That would move the reading of the collection from the moment the dialog closes to the moment the host assigns it, and a host that fills or alters the collection in between would get a different set of renames. Keeping m_Properties as the raw object and interpreting it only on completion avoids having to find out whether any host does that.

Another option is to have GetEditedActions build and return a List of Action. That also reads well, but it changes one corner. The present foreach declares its variable as Action, so each element is converted as the loop reaches it, and an element that cannot be converted throws only after the earlier ones have been renamed. A list filled up front would throw before any rename. An iterator using yield return converts one element, lets SetText run, then moves on, so the interleaving stays as it is.

Take a collection holding two actions, with the result OK. Today the first test succeeds, the loop runs twice and SetText is called for the first action and then for the second. With the new code the as conversion gives a non-null collection, the iterator yields the first action, SetText renames it, and the second follows. If both have their box checked, each name is formatted from ActionName and "True" in both versions, since the body of SetText is not touched.

Now take a properties object that is neither shape, say the string "abc", again with OK. Today both type tests fail and the method ends without doing anything. In the new code both conversions give null, the iterator finishes without yielding, and the loop body never runs. A null m_Properties goes the same way in both versions. With DialogResult.Cancel the present code skips its whole block, and the new code returns before it asks for any actions, so the names stay put.

The order of the tests has to survive as well. The collection test comes first today, and the single-action test is reached only when that one fails. I keep that precedence with a yield break after the collection loop, so an object that somehow satisfied both types would still be treated as a collection and would not be renamed a second time as a single action. An empty collection also stops there and yields nothing, which matches a loop with no passes.

In Cleanup, a single as IDisposable conversion can stand in for both the null check and the type test, because converting a null reference gives null. If the controller is present and disposable, it is disposed and the field is then cleared. If it is present but not disposable, only the field is cleared. If GetDlgPages was never called, nothing is disposed and the field is set to null when it is already null. I keep the clearing after the Dispose call, so the sequence matches today's even if Dispose throws.

GetDlgPages creates a list variable, creates the controller, adds it and returns the list. With exactly one page, the method can assign the controller field and return a List initialised with it. The returned object is still a fresh, mutable List typed as IList of IPlugInActionPage, which matters in case the host appends to it. I rule out an array for that reason: it would satisfy the interface but throw on Add. The method still builds a new controller on every call, and disposal of an earlier one is a separate question that I leave alone.

Two comments need attention. The remark on the m_Properties field says that ActionComplete ignores other objects, and that decision now sits in GetEditedActions, so the remark has to say so. The header comment mentions both shapes being handled, which remains true but no longer helps anyone find the place, so I point it at the new method. The comments about non-OK results and about conditional disposal remain correct and stay.

A test should pin down the renames for a single Action, for a collection of two in order, and for an unrelated object and null, each with OK, plus one non-OK result that leaves the names alone. For Cleanup, calling it before any pages are requested and calling it twice should both pass quietly. Constructing IsAdministratorController probably needs a parent console, so the page list may be easier to check inside the host: one page, of that controller type, on each call.

@@ -2,9 +2,9 @@
  * Registers an "is administrator" user condition with the plug-in host. Captions and images come
  * from the User resources, and GetDlgPages supplies one IsAdministratorController page. Once the
  * dialog closes with OK, ActionComplete renames every edited action from its "Equal" property. The
- * host-provided properties object may be a single Action or an ActionBaseCollection, and both
- * shapes are handled. Cleanup drops the properties and releases the page controller that
- * GetDlgPages created.
+ * host-provided properties object may be a single Action or an ActionBaseCollection, and
+ * GetEditedActions presents both shapes as one sequence. Cleanup drops the properties and
+ * releases the page controller that GetDlgPages created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Holds whatever the host assigned through Properties: an Action, an ActionBaseCollection,
-        /// or any other object, which ActionComplete ignores.
+        /// or any other object, for which GetEditedActions yields nothing.
         /// </summary>
         private object m_Properties;
         private IsAdministratorController m_IsAdministratorController = null;
@@ -69,33 +69,50 @@
         public override void ActionComplete(DialogResult result)
         {
             // Cancel or any other non-OK result leaves the action names unchanged.
-            if (result == DialogResult.OK)
+            if (result != DialogResult.OK)
             {
-                if (m_Properties is ActionBaseCollection)
-                {
-                    foreach (Action theAction in (m_Properties as ActionBaseCollection))
-                    {
-                        SetText(theAction);
-                    }
-                }
-                else if (m_Properties is Action)
-                {
-                    SetText(m_Properties as Action);
-                }
+                return;
+            }
+
+            foreach (Action theAction in GetEditedActions())
+            {
+                SetText(theAction);
             }
         }
 
         public override IList<IPlugInActionPage> GetDlgPages()
         {
-            IList<IPlugInActionPage> itemList = new List<IPlugInActionPage>();
             // A new controller is built on every call and kept so that Cleanup can dispose of the
             // latest one.
             m_IsAdministratorController = new IsAdministratorController(ParentConsole);
-            itemList.Add(m_IsAdministratorController);
-            return itemList;
+            return new List<IPlugInActionPage> { m_IsAdministratorController };
         }
 
         #endregion
+
+        /// <summary>
+        /// Yields the actions behind m_Properties: every element of an ActionBaseCollection, the
+        /// object itself when it is a single Action, and nothing for any other value.
+        /// </summary>
+        private IEnumerable<Action> GetEditedActions()
+        {
+            ActionBaseCollection actions = m_Properties as ActionBaseCollection;
+            if (actions != null)
+            {
+                // Elements are handed out one at a time, so each is renamed before the next is read.
+                foreach (Action theAction in actions)
+                {
+                    yield return theAction;
+                }
+                yield break;
+            }
+
+            Action singleAction = m_Properties as Action;
+            if (singleAction != null)
+            {
+                yield return singleAction;
+            }
+        }
 
         private void SetText(Action theAction)
         {
@@ -110,16 +127,14 @@
         {
             m_Properties = null;
 
-            if (m_IsAdministratorController != null)
+            // Dispose is called only when the controller type implements IDisposable, but the
+            // field is cleared either way.
+            IDisposable disposableController = m_IsAdministratorController as IDisposable;
+            if (disposableController != null)
             {
-                // Dispose is called only when the controller type implements IDisposable, but the
-                // field is cleared either way.
-                if (m_IsAdministratorController is IDisposable)
-                {
-                    ((IDisposable)m_IsAdministratorController).Dispose();
-                }
-                m_IsAdministratorController = null;
+                disposableController.Dispose();
             }
+            m_IsAdministratorController = null;
         }
     }
 }
